Asking the send job list for a job further ahead than the next batch fails with a JobOperatorException, even though the device still has entries to give and the job exists. The caller has to ask again and again until enough batches have arrived. One request for a later index should keep reading the open enumeration until that job is there, and fail only when the device has nothing more to offer. Index 1 must still start afresh, and later indexes still depend on an enumeration opened that way. It is acceptable that asking past the end now reads the rest of the list.

GetViewJob asks the base class for the job, swallows a JobOperatorException, logs in, reads a batch, logs out and asks the base once more. That second lookup is final: whatever it throws goes to the caller. So a call moves the list forward by one batch at most, however far away the wanted index is. That suits a caller who walks the list one index at a time, but not one who jumps ahead.

Take a device with 40 sending jobs. The enumeration is created with number set to 16, which I take to be the batch size. Index 1 brings in jobs 1 to 16. If the caller then asks for index 40, the present lines read jobs 17 to 32, ask the base again and let its exception out, although jobs 33 to 40 are waiting on the device. With the new lines the same call reads 17 to 32, misses, reads 33 to 40 and returns job 40. Index 20 needs one batch under both versions and gives the same result.

The cure is to turn the two lookups into a loop: ask the base, and if it does not have the job, fetch a batch and ask again. The body that talks to the device becomes a private method, FetchNextBatch, which reports whether another read is worthwhile. When it says no, the next failed lookup rethrows the base's own exception, so a job that really is absent ends the way it does today, with the exception of the final lookup.

I could instead loop inside the existing try block and log in only once for the whole jump. That would put the base lookup between Login and Logout, where it does not run today, and its exception would pass through the handler meant for device failures. Keeping one login per batch matches how the enumeration is already carried from one call to the next, at the price of a few extra logins on a long jump. I also prefer the base lookup as the test of arrival over counting entries in jobValues, because the base alone decides which entry an index means.

The restart needs care. Today a fetch for index 1 always opens a new enumeration, and with a loop a plain check on the index would reopen it on every pass. If the first batch gave no usable job, the same batch would then be read forever. So the restart is a flag that is true only for the first fetch of an index 1 call and false afterwards. An index other than 1 with no enumeration open still fails inside the fetch as it does now, since I do not open one on its behalf.

The loop also has to end. A Disappear answer destroys the enumeration and leaves currentEnumerationResponse null, so a null field after a fetch means there is nothing left to read. A Success answer with a null or empty batch is the other case: reading on could spin without progress, so I stop there as well, and the enumeration stays open for a later call as before. A batch that does hold entries, yet none that reach jobValues, does not stop the loop, because later batches may still hold the job.

One consequence is visible to callers. Index 41 in the example used to cost one batch per call, and now the first such call reads everything that is left before it throws. An index below 1 does the same while an enumeration is open. If a later batch fails partway, the enumeration is closed as for any failure, and paging starts again at index 1; the entries already read probably remain in jobValues, as they would after separate calls.

A test with a fake job service should pin down the jump from index 1 to 40 with exactly two further list calls, and index 41 ending in a JobOperatorException after a Disappear answer. It should also cover an empty Success batch that stops after one read, and an index 1 call whose first batch yields no job, which must create only one enumeration. The header comment speaks of one more batch, so it has to change too.

@@ -1,13 +1,15 @@
 /*
  * Pages through the device's current sending jobs using a SOAP job-status enumeration kept open
  * across calls. GetViewJob first asks the base class for the job at an index; if that throws a
- * JobOperatorException it logs in, fetches one more batch into jobValues and asks the base again.
+ * JobOperatorException it logs in, fetches another batch into jobValues and asks the base again,
+ * until the job is there, the enumeration has ended or a batch comes back empty.
  * Index 1 starts a fresh enumeration, later indexes reuse the one held in
  * currentEnumerationResponse, and the enumeration is destroyed on a Disappear answer or on an
  * error. The two count methods return the device's own job count.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static VELRITIX.AccessDevice.JobController.JobController;
 using VELRITIX.AccessDevice.DeviceController.Core.Adaptors;
 using VELRITIX.AccessDevice.JobController.ValueObjects;
@@ -31,24 +33,55 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Reads as many batches as it takes to reach the index. Once no more entries can be
+        /// expected, the exception of the last lookup goes to the caller.
+        /// </summary>
         public override JobViewValue GetViewJob(int index)
         {
+            // Only the first fetch of an index 1 call restarts; the following ones read on.
+            bool restart = index == 1;
+            bool moreExpected = true;
+
+            while (true)
+            {
+                try
+                {
+                    return base.GetViewJob(index);
+                }
+                catch (JobOperatorException)
+                {
+                    if (!moreExpected)
+                    {
+                        throw;
+                    }
+                }
+
+                moreExpected = this.FetchNextBatch(restart);
+                restart = false;
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Appends one batch to jobValues and returns whether another fetch may bring more.
+        /// </summary>
+        private bool FetchNextBatch(bool restart)
+        {
+            bool received = false;
+
             try
             {
-                return base.GetViewJob(index);
-            }
-            catch (JobOperatorException)
-            { }
-
-            try
-            {
                 this.Login();
 
-                // Index 1 always restarts: any open enumeration is destroyed before a new one is
+                // Index 1 asks for a restart: any open enumeration is destroyed before a new one is
                 // created, so returning to the first job rereads the list from the device. Other
                 // indexes need an enumeration opened by an earlier index 1 call; without one the
                 // null field makes the call fail and it ends as the generic JobOperatorException.
-                if (index == 1)
+                if (restart)
                 {
                     create_send_job_status_enumerationRequest createEnumRequest = new create_send_job_status_enumerationRequest();
                     createEnumRequest.number = 16;
@@ -83,6 +116,7 @@
                     getListResponse.result == RESULT_CODE_TYPE.Disappear)
                 {
                     this.ProcessSendJobList(getListResponse.job_status);
+                    received = getListResponse.job_status != null && getListResponse.job_status.Any();
                 }
                 else
                 {
@@ -117,8 +151,8 @@
                 this.Logout();
             }
 
-            // Looks the job up again now that the new batch has been appended to jobValues.
-            return base.GetViewJob(index);
+            // A null field means the enumeration has ended; an empty batch would only repeat itself.
+            return received && this.currentEnumerationResponse != null;
         }
 
         #endregion
